OnRegisterSupportedItems has grown into one very long run of AddSupportedItem calls, with only inline comments to show where one kind of producer ends and the next begins. Finding whether a producer is accepted, or where a new one belongs, means scrolling through unrelated entries, and a line put in the wrong place is easy to miss. Reorganise the registration so that each family of producers stands on its own and the overall order can be read at a glance. The decoder must accept exactly the same producers, registered in the same order, with the identification decoder's producers still last.

The override starts with the DMA monitors, walks through every other family of producer identities, and finishes with a loop over the SupportedItems of a new TupMessageIdentificationDecoder. All of that sits in a single method body. Nothing about it is wrong at run time. The trouble is that the only structure it has is blank lines and inline comments, and some of those comments have to describe code further down, as when the DMA comment explains what "the DMDA block below" repeats.

That layout costs something each time the list changes. Someone adding a GPS monitor has to find the GPS comment, judge where the group stops, and notice that the next comment opens the TEST_ entries. Someone checking whether the TUP producers come after the fixed ones has to reach the comment above L2_MONITOR_LTE, which says that the loop follows it. The order of the families matters enough to be commented on, yet no single place states it.

I want the override to be that single place. It becomes a short sequence of calls, one per family, and each family gets a private method holding the AddSupportedItem calls it already has. The names say what the inline comments say now: RegisterDmaProducers, RegisterLdaProducers, RegisterGpsProducers and so on, with RegisterIdentifiedProducers at the end for the loop.

The obvious alternative is a static array of ProducerIdentity values with one loop over it. That shortens each entry but leaves one long undivided list, so the navigation problem stays. It would also give the class a static field, where today the registration simply makes its calls when it is asked to. One array per family would fix the first point but not the second, and it would mean retyping every entry for no change in result. Keeping the calls as they stand makes it far easier to see that nothing has been dropped.

I also considered making the family methods protected and virtual, so that a derived decoder could leave a family out or extend it. Nothing here asks for that, and it would turn an internal arrangement into something other code could depend on. Private methods can be regrouped later without affecting anyone, so private is the right level.

Order is the constraint I hold firmest. I do not know from this class whether the base keeps the producers as a sequence or as a set, so I treat the sequence as observable. Each family is therefore a contiguous run of the present calls, and the override calls the families in the order in which those runs occur. No entry moves across another, even where moving one would look tidier.

That rule produces one arrangement that looks odd. There is a group of L3 monitors and loggers near the top, and a later group of layer loggers and monitors that opens with L1_LOGGER_LTE_2_0 and also holds L3_LOGGER_LTE_2_0. Merging the two would read better by name, but it would register the later L3 identities before the LDA ones. I keep RegisterL3Producers and RegisterLayerProducers separate, and the comment on the second gives the reason so that nobody merges them casually.

HAND_SWITCH_INFO raises a similar question. The present comment already admits that it sits among the TEST_ entries without sharing their prefix. Giving it a method of its own would split the TEST_ run into two halves around it, which is worse than the exception. It stays inside RegisterTestProducers, and the summary there keeps the warning.

For a concrete case, take the boundary between the DMDA monitors and the two single monitors. Today the call with DMDA_MONITOR_CDMA_ONE_X is followed directly by the one with P81_MONITOR. Afterwards the first is the last statement of RegisterDmaProducers and the second is the first statement of RegisterSingleMonitors, which the override calls next. AddSupportedItem receives DMDA_MONITOR_CDMA_ONE_X and then P81_MONITOR in both versions, with nothing in between.

The tail is the other case worth tracing. Suppose the identification decoder reports L2_MONITOR_LTE among its SupportedItems. At present AddSupportedItem gets that value from the last fixed line and then again from the loop. With the new arrangement RegisterLayerProducers passes it once and RegisterIdentifiedProducers passes it again, so there are still two calls, in the same order. Whether the value is kept once or twice remains up to AddSupportedItem. I deliberately do not filter duplicates, since that would be a change in behaviour of its own.

The loop keeps building a new TupMessageIdentificationDecoder each time the registration runs, and it still does so only after every fixed identity has been passed on. If constructing it were ever to fail, the fixed producers would already have been handed over, just as they are now. The explanation of why the loop exists, namely that the text decoder manager would otherwise never hand a TUP message to this decoder, moves into the summary of the method that contains it.

Several comments stop being true and have to change along with the structure. The class summary says the class "adds no members of its own", which no longer holds once there are private methods. The summary on the override speaks of one pass in source order, and should now say that the order of the calls is the order of registration. The comment on the last fixed entry refers to "the loop after it", which will live in another method. The LDA comment lists an L3 variant without saying that LTE registers an L3 monitor, so I spell that out while turning it into a summary.

The one real hazard is a family method that exists but is never called. The compiler says nothing about an unused private method by default, and the effect would be that a whole family of producers silently stops being accepted. With the call list short and in one place, I can check it against the methods below by eye: ten methods, ten calls, in matching order.

A test should pin the sequence rather than just the membership. Reading the decoder's registered items and comparing them with the expected fixed identities, followed by whatever a new TupMessageIdentificationDecoder reports, would catch a forgotten call, a swapped pair of families and a lost entry at a boundary. If the base class turns out to expose only an unordered collection, which still has to be checked, comparing it as a set catches the forgotten call, and that is the failure I care about most.

@@ -22,9 +22,10 @@
 namespace NORRIRA.Decoder.Text.Tup
 {
     /// <summary>
-    /// Derives from the framework's text Decoder and adds no members of its own; its behavior comes
-    /// entirely from the overridden properties and the registration method below, which the base
-    /// class can call.
+    /// Derives from the framework's text Decoder. Its behavior comes entirely from the overridden
+    /// properties and the registration method below, which the base class can call; the only members
+    /// it adds are private methods, one for each family of producers, that the registration method
+    /// runs in a fixed order.
     /// </summary>
     public class TupTextDecoder : NORRIRA.Decoder.Framework.Text.Decoder
     {
@@ -61,17 +62,42 @@
         #region OnRegisterSupportedItems
 
         /// <summary>
-        /// Adds the supported producers in one pass: first the hard-coded identities in source
-        /// order, then the ones taken from the identification decoder. A new identification decoder
-        /// is constructed on every call, so the appended producers come from that type's own
-        /// SupportedItems rather than from any shared instance. Whether a producer named in both
-        /// parts is kept once or twice depends on AddSupportedItem, which this class does not
-        /// override.
-        /// </summary>
+        /// Adds the supported producers family by family. The order of the calls below is the order
+        /// of registration: first the hard-coded identities, then the ones taken from the
+        /// identification decoder. Whether a producer named in both parts is kept once or twice
+        /// depends on AddSupportedItem, which this class does not override.
+        /// </summary>
+        /// <remarks>
+        /// A new identity belongs in the method of its family. A new family needs its own method
+        /// and a call here, placed before RegisterIdentifiedProducers.
+        /// </remarks>
         protected override void OnRegisterSupportedItems()
         {
-            // Five entries with the DMA prefix, one for each suffix LTE, WCDMA, GSM, DO and
-            // CDMA_ONE_X; the DMDA block below repeats the same five suffixes.
+            // Hard-coded identities.
+            RegisterDmaProducers();
+            RegisterSingleMonitors();
+            RegisterL3Producers();
+            RegisterLdaProducers();
+            RegisterGlaProducers();
+            RegisterItsProducers();
+            RegisterGpsProducers();
+            RegisterTestProducers();
+            RegisterLayerProducers();
+
+            // Identities reported by the identification decoder; these stay last.
+            RegisterIdentifiedProducers();
+        }
+
+        #endregion
+
+        #region Producer families
+
+        /// <summary>
+        /// Registers the monitors with the DMA prefix, one for each suffix LTE, WCDMA, GSM, DO and
+        /// CDMA_ONE_X, and then the monitors with the DMDA prefix for the same five suffixes.
+        /// </summary>
+        private void RegisterDmaProducers()
+        {
             AddSupportedItem(ProducerIdentity.DMA_MONITOR_LTE);
             AddSupportedItem(ProducerIdentity.DMA_MONITOR_WCDMA);
             AddSupportedItem(ProducerIdentity.DMA_MONITOR_GSM);
@@ -83,12 +109,24 @@
             AddSupportedItem(ProducerIdentity.DMDA_MONITOR_GSM);
             AddSupportedItem(ProducerIdentity.DMDA_MONITOR_DO);
             AddSupportedItem(ProducerIdentity.DMDA_MONITOR_CDMA_ONE_X);
-
-            // Two single producers that carry no technology suffix.
+        }
+
+        /// <summary>
+        /// Registers the two single monitors that carry no technology suffix and belong to none of
+        /// the larger families.
+        /// </summary>
+        private void RegisterSingleMonitors()
+        {
             AddSupportedItem(ProducerIdentity.P81_MONITOR);
             AddSupportedItem(ProducerIdentity.CMIP_MONITOR_ANALOG);
-
-            // L3 monitor and logger pairs for each technology; GSM appears only as a monitor here.
+        }
+
+        /// <summary>
+        /// Registers the L3 monitor and logger pairs for each technology; GSM appears only as a
+        /// monitor here. The _2_0 and PN scanner variants are in RegisterLayerProducers.
+        /// </summary>
+        private void RegisterL3Producers()
+        {
             AddSupportedItem(ProducerIdentity.L3_MONITOR_LTE);
             AddSupportedItem(ProducerIdentity.L3_LOGGER_LTE);
 
@@ -101,9 +139,15 @@
             AddSupportedItem(ProducerIdentity.L3_MONITOR_GSM);
             AddSupportedItem(ProducerIdentity.L3_MONITOR_DO);
             AddSupportedItem(ProducerIdentity.L3_LOGGER_DO);
-
-            // LDA blocks follow for LTE, WCDMA, GSM, DO and CDMA_ONE_X, each with a plain monitor,
-            // RF, L1, L2 and L3 variants, and an RF logger.
+        }
+
+        /// <summary>
+        /// Registers the LDA blocks for LTE, WCDMA, GSM, DO and CDMA_ONE_X, each with a plain
+        /// monitor, RF, L1, L2 and L3 variants, and an RF logger. The L3 variant is a monitor for
+        /// LTE and a logger for the other four.
+        /// </summary>
+        private void RegisterLdaProducers()
+        {
             AddSupportedItem(ProducerIdentity.LDA_MONITOR_LTE);
             AddSupportedItem(ProducerIdentity.LDA_RF_MONITOR_LTE);
             AddSupportedItem(ProducerIdentity.LDA_L1_MONITOR_LTE);
@@ -139,24 +183,40 @@
             AddSupportedItem(ProducerIdentity.LDA_L2_MONITOR_CDMA_ONE_X);
             AddSupportedItem(ProducerIdentity.LDA_L3_LOGGER_CDMA_ONE_X);
             AddSupportedItem(ProducerIdentity.LDA_RF_LOGGER_CDMA_ONE_X);
-
-            // The GLA block has the same variants as an LDA block but carries no technology
-            // suffix.
+        }
+
+        /// <summary>
+        /// Registers the GLA block, which has the same variants as an LDA block but carries no
+        /// technology suffix. Its L3 variant is a logger.
+        /// </summary>
+        private void RegisterGlaProducers()
+        {
             AddSupportedItem(ProducerIdentity.GLA_MONITOR);
             AddSupportedItem(ProducerIdentity.GLA_RF_MONITOR);
             AddSupportedItem(ProducerIdentity.GLA_L1_MONITOR);
             AddSupportedItem(ProducerIdentity.GLA_L2_MONITOR);
             AddSupportedItem(ProducerIdentity.GLA_L3_LOGGER);
             AddSupportedItem(ProducerIdentity.GLA_RF_LOGGER);
-
+        }
+
+        /// <summary>
+        /// Registers the ITS monitors, one for each suffix LTE, WCDMA, GSM, DO and CDMA_ONE_X.
+        /// </summary>
+        private void RegisterItsProducers()
+        {
             AddSupportedItem(ProducerIdentity.ITS_MONITOR_LTE);
             AddSupportedItem(ProducerIdentity.ITS_MONITOR_WCDMA);
             AddSupportedItem(ProducerIdentity.ITS_MONITOR_GSM);
             AddSupportedItem(ProducerIdentity.ITS_MONITOR_DO);
             AddSupportedItem(ProducerIdentity.ITS_MONITOR_CDMA_ONE_X);
-
-            // GPS entries: one location-information producer followed by six monitors named RMC,
-            // GGA, GLL, GSA, VTG and ZDA.
+        }
+
+        /// <summary>
+        /// Registers the GPS producers: one location-information producer followed by six monitors
+        /// named RMC, GGA, GLL, GSA, VTG and ZDA.
+        /// </summary>
+        private void RegisterGpsProducers()
+        {
             AddSupportedItem(ProducerIdentity.GPS_LOCATION_INFORMATION);
             AddSupportedItem(ProducerIdentity.GPS_RMC_MONITOR);
             AddSupportedItem(ProducerIdentity.GPS_GGA_MONITOR);
@@ -164,9 +224,15 @@
             AddSupportedItem(ProducerIdentity.GPS_GSA_MONITOR);
             AddSupportedItem(ProducerIdentity.GPS_VTG_MONITOR);
             AddSupportedItem(ProducerIdentity.GPS_ZDA_MONITOR);
-
-            // The TEST_ entries run through the next several groups; HAND_SWITCH_INFO sits among
-            // them even though it lacks the prefix.
+        }
+
+        /// <summary>
+        /// Registers the producers with the TEST_ prefix. HAND_SWITCH_INFO sits among them even
+        /// though it lacks the prefix; it stays there so that the order of registration does not
+        /// change.
+        /// </summary>
+        private void RegisterTestProducers()
+        {
             AddSupportedItem(ProducerIdentity.TEST_LTE);
             AddSupportedItem(ProducerIdentity.TEST_OTRUNK_WIN_X);
             AddSupportedItem(ProducerIdentity.TEST_OTRUNK_TX_STAT);
@@ -216,9 +282,15 @@
             AddSupportedItem(ProducerIdentity.TEST_1XMINI_EVDOACDATA_STAT);
             AddSupportedItem(ProducerIdentity.TEST_1XMINI_EVDOACINIT_STAT);
             AddSupportedItem(ProducerIdentity.TEST_1XMINI_EVDOACCALL_STAT);
-
-            // Layer logger and monitor identities, including the _2_0 LTE loggers and the WCDMA PN
-            // scanner monitor and logger pair.
+        }
+
+        /// <summary>
+        /// Registers the remaining layer loggers and monitors, including the _2_0 LTE loggers and
+        /// the WCDMA PN scanner monitor and logger pair. They are kept apart from
+        /// RegisterL3Producers because merging the two would change the order of registration.
+        /// </summary>
+        private void RegisterLayerProducers()
+        {
             AddSupportedItem(ProducerIdentity.L1_LOGGER_LTE_2_0);
             AddSupportedItem(ProducerIdentity.L2_LOGGER_LTE_2_0);
             AddSupportedItem(ProducerIdentity.L3_LOGGER_LTE_2_0);
@@ -233,12 +305,20 @@
             AddSupportedItem(ProducerIdentity.L1_LOGGER_WCDMA);
             AddSupportedItem(ProducerIdentity.L2_MONITOR_WCDMA);
 
-            // Last fixed entry; the loop after it appends the identification decoder's producers,
-            // so identities added here are registered before those.
             AddSupportedItem(ProducerIdentity.L2_MONITOR_LTE);
-
-            // The TUP producers whose messages 241's identification decoder identifies, and that these formatters
-            // format: without them the text decoder manager never hands a TUP message to this decoder.
+        }
+
+        /// <summary>
+        /// Registers the TUP producers whose messages the identification decoder identifies, and
+        /// that these formatters format: without them the text decoder manager never hands a TUP
+        /// message to this decoder.
+        /// </summary>
+        /// <remarks>
+        /// A new identification decoder is constructed on every call, so the producers come from
+        /// that type's own SupportedItems rather than from any shared instance.
+        /// </remarks>
+        private void RegisterIdentifiedProducers()
+        {
             foreach (ProducerIdentity producer in new NORRIRA.Decoder.Messages.Tup.TupMessageIdentificationDecoder().SupportedItems)
                 AddSupportedItem(producer);
         }
